After a lookup, a caller gets the standardised address back but nothing that says which of the submitted parts came out different. Anyone wanting to flag corrected records has to compare inputs with results and invent their own rules for case, spacing and ZIP+4 input.

Each matched lookup should report, for company, primary and secondary address, city, state and ZIP or postal code, whether the value was changed, added or removed, plus one overall yes or no. Differences of case or spacing alone should not count. Lookups that don't match report nothing. Existing results stay as they are.

The class keeps a query and its answer side by side. Callers fill the public input fields, call CASSLookup, and read the result fields and Status back from the same object. When the lookup returns, both halves of the comparison are therefore present, yet no result says how they differ. Status says whether the address matched. It does not say that the city was respelled or that a missing ZIP was filled in.

Callers today assign the inputs, run CASSLookup and copy Status, resultCity and similar fields to their outputs one by one. A caller that wants to mark corrected records has to keep the inputs, know which result belongs to which input, and settle what counts as a difference. Two callers would probably settle it differently, so the rule belongs here.

A plain string comparison would be close to useless. The engine probably returns upper-case text, so almost every record typed in mixed case would look corrected. I compare values after collapsing runs of whitespace, trimming the ends and converting to upper case with the invariant culture. Anything beyond that is a real difference to someone reading the address, including an abbreviated street suffix or a spelled-out state replaced by its code.

A boolean per part would be the smallest form, but it hides a distinction that matters. Filling in a blank ZIP is harmless, while replacing a ZIP that someone typed may deserve a second look. So each part gets a short string: "added" when the input was blank, "removed" when the answer is blank, "changed" when both hold text and differ, and an empty string when they agree. That also fits the class, whose neighbouring result fields are strings that start empty. A single InputChanged property covers callers who only need yes or no.

"removed" needs care for the secondary line. The engine may move an apartment number onto the primary line, in which case the secondary part reads "removed" and the primary part reads "changed". That is an accurate account of the fields even though no information is lost. Trying to detect the merge would mean parsing address lines, and I don't want to guess at that here.

The ZIP needs its own rule. A submitted value may carry the plus-four digits while the answer keeps those in a separate field, so comparing the whole strings would report a change on a perfectly good ZIP. I cut the submitted value to the length of the returned ZIP before comparing. The consequence is that a wrong plus-four is not reported, and the comment on the field says so. A ZIP that has lost its leading zero, such as "1234" answered by "01234", still counts as changed, because cutting only shortens a longer input.

Canadian codes share the same field. If the lookup returns a ZIP, that is what gets compared. If it returns none, I compare with resultPostalCode and take the submitted code from inputCanadianPostalcode, falling back to inputZipCode when that is empty. Spaces inside a postal code carry no meaning, so they are dropped on both sides and "K1A 0B1" agrees with "K1A0B1". Letting the kind of answer decide is safer than trusting inputCountry, which callers may leave blank.

Only a match is worth comparing. Without one, the result fields may be blank or merely echo the input, and reporting six parts as "removed" would be noise. The comparison therefore has to wait until Status is final. The lines just before the explanation is built can still set Status to "no match", so the call goes directly after them. Any earlier and a lookup that ends as "no match" could carry change values.

The object is reused from record to record, so leftovers are the main hazard. The update empties all six fields first and only then looks at Status. A matched record with a corrected city followed by an unmatched one leaves every field empty after the second lookup.

Take a record with city "springfield" and ZIP "62701-1234", answered by "SPRINGFIELD" and "62701" with Status "match". Today the caller sees those results and nothing else, and comparing the raw strings would call both parts different. With the new fields, resultCityChange and resultZipCodeChange are both empty, and InputChanged is false provided the other parts agree too.

Now take city "Sprngfield" with a blank ZIP, again answered by "SPRINGFIELD" and "62701". Today the caller gets the same results as in the first case, with no hint that this record was repaired. Afterwards resultCityChange is "changed", resultZipCodeChange is "added" and InputChanged is true. If Status ends as "no match" for those inputs, all the fields are empty and InputChanged is false.

I considered computing everything on demand through properties, which would avoid storing six strings. Clear rules that out. It resets only the inputs and leaves results in place until the next CASSLookup, so a property read after Clear would compare blank inputs with the old answer and call nearly everything "added". Stored values keep the last lookup's verdict, as the other results do. InputChanged reads those stored values, so it behaves the same way, and the comment on Clear now mentions them.

Nothing existing is assigned differently. The comparison reads the inputs, the results and Status and writes only its own fields, so callers that copy today's results to their outputs get the same values. It also tolerates null on either side by treating it as blank, so it adds no new way for the lookup to fail when an input was set to null or a result comes back that way.

A test should pin down the four outcomes for one part, the case and whitespace rule, ZIP+4 input against a five-digit answer, a postal code with and without its space, and a match followed by a non-match on one instance. It should also read InputChanged after Clear and expect it unchanged. CASSLookup drives the real engine through AddrCode, so whether AddrCode6 can be replaced by a fake still has to be checked. If it can't, these cases need a machine with the address data installed.

@@ -1,6 +1,8 @@
 /*
  * Wraps an address-coding engine held in AddrCode: callers fill the public input fields, call
  * CASSLookup, and read the result fields, Status and footnote flags back from the same object.
+ * After a match, the change fields and InputChanged also tell which inputs were answered with a
+ * different value.
  * Init writes a KEY=value settings file under ApplicationSettings.AccuPath, loads it and connects
  * the engine through zp4connect. CheckExpirationDates writes the same file to read data and
  * library expiry days and the release date. Both first read a registry value and do nothing
@@ -113,6 +115,17 @@
         public string resultDPVV = string.Empty;
         public string resultDPVX = string.Empty;
         /// <summary>
+        /// How the last matched lookup altered each input: "added", "removed", "changed", or empty
+        /// when input and result agree apart from case and spacing. All are empty unless Status is
+        /// "match". The ZIP field also covers Canadian postal codes and ignores a differing plus-4.
+        /// </summary>
+        public string resultCompanyChange = string.Empty;
+        public string resultPrimaryAddressChange = string.Empty;
+        public string resultSecondaryAddressChange = string.Empty;
+        public string resultCityChange = string.Empty;
+        public string resultStateChange = string.Empty;
+        public string resultZipCodeChange = string.Empty;
+        /// <summary>
         /// Engine instance owned by this object; every query setter, the lookup, every result
         /// getter and the connect and close calls go through it, so one AccuCass holds one query
         /// and one result set at a time.
@@ -250,7 +263,8 @@
         /// The AZSetQuery calls load the current inputs, AZFindDeliverable runs the lookup, and
         /// every getter after it reads that lookup's results, so the getters must stay after the
         /// find call. Derived fields (delivery point, plus-six code, DPV strings and flags, Status)
-        /// are computed from the values just read.
+        /// are computed from the values just read. The change fields follow once Status is final,
+        /// because only a match is compared with the inputs.
         /// </summary>
         public void CASSLookup()
         {
@@ -500,13 +514,85 @@
             {
                 this.Status = "no match";
             }
+            // Must stay below the last assignment to Status, which decides whether to compare.
+            this.UpdateChangeFields();
             // The explanation is built from the whole footnote string, not from Status.
             this.resultErrorExplanation = gardelio.DataTransformation.Blocks.AccuZipBlock.AccuCassErrorHelper.GetCassErrorExplanation(this.resultErrorAndWarning);
             this.AddrCode.AZGetAddr_rdi(ref this.ResidentialDeliveryIndicator);
         }
 
         /// <summary>
-        /// Resets only the input fields; result fields, Status and flags keep the last lookup's
+        /// Empties the change fields first, so nothing carries over from the previous lookup, then
+        /// fills them by comparing inputs with results when Status is "match".
+        /// </summary>
+        private void UpdateChangeFields()
+        {
+            this.resultCompanyChange = string.Empty;
+            this.resultPrimaryAddressChange = string.Empty;
+            this.resultSecondaryAddressChange = string.Empty;
+            this.resultCityChange = string.Empty;
+            this.resultStateChange = string.Empty;
+            this.resultZipCodeChange = string.Empty;
+            if (this.Status != "match")
+            {
+                return;
+            }
+            this.resultCompanyChange = GetPartChange(this.inputCompanyName, this.resultCompanyFirm);
+            this.resultPrimaryAddressChange = GetPartChange(this.inputPrimaryAddress, this.resultPrimaryAdddress);
+            this.resultSecondaryAddressChange = GetPartChange(this.inputSecondaryAddress, this.resultSecondaryAdddress);
+            this.resultCityChange = GetPartChange(this.inputCityName, this.resultCity);
+            this.resultStateChange = GetPartChange(this.inputStateName, this.resultState);
+            string zipCode = NormalizePart(this.resultZipCode);
+            if (zipCode.Length > 0)
+            {
+                // The input may be a ZIP+4 while the result holds the ZIP alone, so "12345-6789"
+                // is cut to "12345" before comparing.
+                string sentZip = NormalizePart(this.inputZipCode);
+                if (sentZip.Length > zipCode.Length)
+                {
+                    sentZip = sentZip.Substring(0, zipCode.Length);
+                }
+                this.resultZipCodeChange = GetPartChange(sentZip, zipCode);
+            }
+            else
+            {
+                // No ZIP in the answer: compare postal codes, where inner spaces do not matter.
+                string sentCode = !string.IsNullOrEmpty(this.inputCanadianPostalcode) ? this.inputCanadianPostalcode : this.inputZipCode;
+                this.resultZipCodeChange = GetPartChange(NormalizePart(sentCode).Replace(" ", ""), NormalizePart(this.resultPostalCode).Replace(" ", ""));
+            }
+        }
+
+        private static string GetPartChange(string sent, string answered)
+        {
+            string before = NormalizePart(sent);
+            string after = NormalizePart(answered);
+            if (before == after)
+            {
+                return string.Empty;
+            }
+            if (before.Length == 0)
+            {
+                return "added";
+            }
+            return (after.Length == 0) ? "removed" : "changed";
+        }
+
+        /// <summary>
+        /// Trims, collapses whitespace runs to one space and upper-cases; null becomes empty.
+        /// </summary>
+        private static string NormalizePart(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            string[] words = value.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Resets only the input fields; result fields, the change fields among them, Status and
+        /// flags keep the last lookup's
         /// values until the next CASSLookup overwrites them.
         /// </summary>
         public void Clear()
@@ -531,6 +617,14 @@
             this.AddrCode.zp4close();
         }
 
+        /// <summary>
+        /// True when the last lookup matched and altered at least one input. It reads the stored
+        /// change fields, so Clear does not affect it.
+        /// </summary>
+        public bool InputChanged =>
+            (this.resultCompanyChange + this.resultPrimaryAddressChange + this.resultSecondaryAddressChange
+                + this.resultCityChange + this.resultStateChange + this.resultZipCodeChange).Length > 0;
+
         public int DataExpirationDays =>
             this._DataExpirationDays;
 
